The line property writer always writes the start and end arrows when the property set contains them. A caller that writes an outline with no line ends, such as a closed contour, therefore has no way to reuse the same property set without also emitting arrow elements. Please let such a caller ask for the line element without its arrows. If the arrows are the only writable properties in the set, that caller should get no element at all rather than an empty one. Existing callers must keep compiling and get exactly the output they get today.

The entry point `d` has a single decision to make today: if the property set is not null and its `e()` count is above zero, it calls `WriteElement`. Inside that method the arrows are fetched with `properties.N(YUu.m)` and `properties.N(YUu.O)`, and each one that is not null goes to `WriteArrow`. Nothing in the parameters lets a caller influence this, so the presence of an arrow in the set is the only thing that decides whether it is written. A caller that wants the same line without its ends would have to prepare a second property set first.

I want the choice to be made by the caller, because the element name and the properties do not say whether the outlined thing has ends. `WriteElement` could derive it from the element name, but that would hide a policy in a string comparison and would change output for callers that never asked for it. Removing the arrows from the set before writing is also wrong, since the set belongs to the caller and a writer should not modify its input.

So I add an overload of `d` with a fourth parameter, `includeArrows`, and make the three-argument form forward to it with `true`. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, which also covers any code that passes `d` as a delegate. The shape property code and the extension list writer both call the three-argument form directly, so they compile unchanged and still take the path that writes arrows.

Skipping the two arrow lookups is not sufficient on its own. The guard only asks whether the set is non-empty, and a set holding nothing but a start arrow passes it. With the arrows suppressed, `WriteElement` would then open and close an element with no line property in it. The method already treats an empty set as a reason to write nothing, and a set whose only writable content has been declined deserves the same treatment.

My first thought for that check is to subtract the number of arrows found from `e()`. That relies on `e()` and `N` agreeing about what counts as present, which I would still have to check: if `N` can return a value that `e()` does not count, the subtraction could suppress an element that still has a width to write. Asking `N` for each of the other keys avoids the question, because a non-null result from `N` is also what decides whether the arrows are written. The cost is a key list in `HasNonArrowProperty` that must be extended whenever `WriteElement` learns a new property, so a comment there says what the list represents.

Take a set that holds a value under `YUu.d` and a start arrow under `YUu.m`. Today `d` writes the element with both, and the three-argument call still does. With `includeArrows` set to `false`, `HasNonArrowProperty` returns true because of `YUu.d`, the element is written, and `startArrow` is null, so no arrow appears. If the set holds only the start arrow, today's call writes an element around that arrow, whereas the new call with `false` finds no other key and writes nothing.

The order of the output does not move, because the arrow lookups stay where they are, after the dash and the join and before the items. A null set and a set with a count of zero still return before anything is written, whichever value is passed. One limit remains: the new check tests for presence, not for whether a present value ends up producing output, so a property that its own helper chooses to ignore would still lead to an element being opened.

A test should pin down that the three-argument call and the four-argument call with `true` give identical output for a set with both arrows. It should also cover `false` with a mixed set, where only the arrows disappear, and `false` with a set of one or both arrows, where the writer receives nothing. A set holding only the item list under `YUu.g` is worth a case too, because that key is easy to forget in the list.

@@ -4,7 +4,8 @@
  * fixed order inside a single open/close pair on the context's writer. These are, in order: width,
  * end cap, line style, a boolean switch, paint, dash, join, the two arrows and an item list. One
  * element name selects an alternate set of attribute and child names, and that flag is passed to
- * every helper.
+ * every helper. A caller can ask for the element without the two arrows; a set that holds none of
+ * the other properties then writes nothing.
  */
 using System;
 
@@ -14,13 +15,38 @@
 {
     internal static void @d(string elementName, eUu properties, bUV context)
     {
+        @d(elementName, properties, context, true);
+    }
+
+    // Passing false for includeArrows leaves out both arrows, for outlines that have no line ends.
+    internal static void @d(string elementName, eUu properties, bUV context, bool includeArrows)
+    {
         if (properties != null && properties.@e() > 0)
         {
-            WriteElement(elementName, properties, context);
-        }
-    }
-
-    private static void WriteElement(string elementName, eUu properties, bUV context)
+            // Without its arrows a non-empty set may have nothing left to write. The element is
+            // then skipped, as it is for an empty set.
+            if (includeArrows || HasNonArrowProperty(properties))
+            {
+                WriteElement(elementName, properties, context, includeArrows);
+            }
+        }
+    }
+
+    private static bool HasNonArrowProperty(eUu properties)
+    {
+        // These are all the keys that WriteElement and its helpers look up, except the two arrows.
+        // A property added there has to be added here as well.
+        return properties.N(YUu.d) != null
+            || properties.N(YUu.t) != null
+            || properties.N(YUu.c) != null
+            || properties.N(YUu.n) != null
+            || properties.N(YUu.u) != null
+            || properties.N(YUu.B) != null
+            || properties.N(YUu.b) != null
+            || properties.N(YUu.g) != null;
+    }
+
+    private static void WriteElement(string elementName, eUu properties, bUV context, bool includeArrows)
     {
         kUR writer = context.cURiFt();
         // The flag is true for exactly one element name and picks the alternate name in every
@@ -72,13 +98,14 @@
         // differently for cCb.h.
         WriteDash(properties, writer, useAltNames, context.cURiFB());
         WriteJoin(properties, writer, useAltNames, context.cURiFB());
-        object startArrow = properties.N(YUu.m);
+        // Arrows that the caller declined are treated as if they were absent from the set.
+        object startArrow = includeArrows ? properties.N(YUu.m) : null;
         if (startArrow != null)
         {
             WriteArrow((OUu)startArrow, writer, true, useAltNames);
         }
 
-        object endArrow = properties.N(YUu.O);
+        object endArrow = includeArrows ? properties.N(YUu.O) : null;
         if (endArrow != null)
         {
             WriteArrow((OUu)endArrow, writer, false, useAltNames);
